Building the processing database is not all-or-nothing today. If any statement in the schema or seeding sequence fails, every table, key and seed row created before it stays in the database. A second attempt on the same database cannot repair it, because the very first CREATE TABLE then fails on the leftover table. The result is a database that is missing foreign keys or lookup rows that the repositories look up by name. Generation should either finish completely or leave nothing of its own behind, while still raising the same error to the caller.

CreateTables opens one SqlCeConnection and reuses one SqlCeCommand for about a dozen DDL statements. These create Statuses and RequestSourceTypes, give each its primary key, then create Requests, ProvisioningTargets and their keys. After that come the seed inserts: one Statuses row per StatusTypes name and one upper-cased RequestSourceTypes row per RequestSourceTypes name. No transaction is involved, so each statement is applied on its own the moment ExecuteNonQuery returns.

The weakness follows directly from that. When a statement in the middle throws, the exception leaves the method, but everything before it is already in the database. The generator is handed to the base context by ProcessingContext. That base context probably creates the database file and then calls GenerateDatabase, so a file that exists but is half built is likely treated as ready from then on. Even if something does call GenerateDatabase again, the first statement, CREATE TABLE [Statuses], fails because the table already exists. Nothing in this method can recover from a partial run.

Here is a concrete case. Suppose the target database already holds a table named Requests. Today the Statuses and RequestSourceTypes tables are created and get PK_Statuses and PK_RequestSourceTypes. Then the CREATE TABLE [Requests] statement throws. Those two lookup tables remain, empty and without any seed rows. With the change, the same exception surfaces, but Statuses and RequestSourceTypes no longer exist afterwards, and the pre-existing Requests table is untouched. A second case is a failure during seeding, after k status inserts. Today Statuses keeps rows with Ids 1 to k and RequestSourceTypes stays empty. With the change, neither table survives.

The fix is to begin a transaction right after conn.Open and pass it to the command through the SqlCeCommand constructor that takes a transaction. Every later statement then runs inside it, because the code only changes CommandText and never builds another command. transaction.Commit is called once, after the second seeding loop. SQL Server Compact allows DDL inside a transaction, so the CREATE TABLE and ALTER TABLE statements are rolled back along with the inserts.

For the failure path I rely on disposal. The method already uses a using declaration for the command, so I declare the transaction the same way, just before the command. Using declarations dispose in reverse order at the end of the enclosing block, so the command goes first, then the transaction, and both happen while the connection from the outer using is still open. An uncommitted SqlCeTransaction that is disposed rolls back. An explicit try/catch with Rollback and a rethrow would state this more loudly. But it would mean wrapping and re-indenting the entire statement sequence, for the same effect. Compensating DROP TABLE statements in a catch are worse still: they would have to mirror the creation order in reverse and could fail themselves. Both of those alternatives are already suggested by how the method is shaped, which is why I weighed them.

For callers nothing changes on success. The same tables, keys and seed rows are produced in the same order, and the identity Ids still start at 1, because the rows are inserted into freshly created tables in the same sequence. On failure the same exception propagates unchanged; the only difference is that the database no longer keeps the partial work. The argument check in GenerateDatabase is not affected.

Some comments become false or incomplete. The header describes CreateTables as running DDL through one reused command and should now say that the whole sequence, seeding included, is committed as one unit. The comment above the command should mention the transaction it now carries. The commit point needs a short comment explaining why it comes after the last insert and not after the DDL. Committing after the DDL would bring back a partial state: tables that exist but are not seeded.

A test should pin down the rollback behaviour, since it rests on dispose semantics. One way is to create an empty database, add a Requests table by hand, call GenerateDatabase, and expect it to throw. Then the test queries INFORMATION_SCHEMA.TABLES to assert that Statuses and RequestSourceTypes are absent and that the hand-made Requests table is still there. A second test should run GenerateDatabase on a clean database. It should check that every StatusTypes name and every upper-cased RequestSourceTypes name is present after the commit, which shows the seed rows are really committed and not left pending.

@@ -2,7 +2,9 @@
  * Builds the processing schema in a SQL Server Compact database and seeds its lookup tables.
  * GenerateDatabase validates the connection string and then calls CreateTables. CreateTables runs
  * a fixed sequence of DDL through one reused command. It then inserts one Statuses row per
- * StatusTypes name and one upper-case RequestSourceTypes row per RequestSourceTypes name. The
+ * StatusTypes name and one upper-case RequestSourceTypes row per RequestSourceTypes name. All of
+ * this runs inside one transaction that is committed only after the last seed row, so a failure
+ * at any step leaves none of the tables, keys or rows behind and the error still propagates. The
  * repositories later find these rows by name, so the seeded text must match the keys they look up.
  */
 using System;
@@ -37,9 +39,14 @@
             using (SqlCeConnection conn = new SqlCeConnection(connectionString))
             {
                 conn.Open();
-                // One command serves every statement on the open connection; only its CommandText
-                // changes between statements.
-                using var cmd = new SqlCeCommand(requestStatusesTable, conn);
+                // Every statement below, DDL and seed inserts alike, runs in this one transaction.
+                // It is committed only after the last insert; if any statement throws, the
+                // transaction is disposed uncommitted on the way out, which rolls back every table,
+                // key and row created before the failing step instead of leaving them half built.
+                using var transaction = conn.BeginTransaction();
+                // One command serves every statement on the open connection and its transaction;
+                // only its CommandText changes between statements.
+                using var cmd = new SqlCeCommand(requestStatusesTable, conn, transaction);
                 cmd.ExecuteNonQuery();
                 cmd.CommandText = sourceTable;
                 cmd.ExecuteNonQuery();
@@ -85,6 +92,11 @@
                     cmd.CommandText = @"INSERT INTO [RequestSourceTypes] ([RequestSourceName]) VALUES (" + "'" + tempsource + "')";
                     cmd.ExecuteNonQuery();
                 }
+
+                // Only here is the schema complete and both lookup tables seeded, so everything
+                // becomes visible as a whole. Committing any earlier would allow tables that
+                // exist but lack their seed rows.
+                transaction.Commit();
                 
             }
         }
